The arena tests only check part of the layouts. The bolt-versus-pillar check runs on the first layout alone. It also crashes with a meaningless index error if that layout has no usable pillar, and it assumes the control shot's lane is clear. Movement is only driven along the four axes, so sliding diagonally into pillar corners or the void edge is never checked. The deploy-order test only checks that one banked run gives the second layout. Every layout should get the bolt check, movement should also be tested diagonally, and the deploy order should be pinned for every layout.

Right now `ShipBoltsStopAtPillars` calls `World.Start()` with no banked runs. According to the deploy test, that lands on the first layout. The test then scans for a pillar with walkable cells two to either side along x. Every other layout goes untested, even though a different arrangement of pillars is exactly where bolt collision could break. If the scan finds nothing, `pi` and `pj` stay at -1 and the test goes on to call `g.Center(1, -1)`. The failure would then point at a spawn position instead of saying that no pillar was found.

The second, unblocked shot has a related weakness. It fires from `g.Center(pi + 2, pj) + Vector3.back * 3f` along +z. The comment simply states that this lane holds no pillar. On the first layout that is probably true, because the test was written against it. On another layout the three units behind the brute could cross a pillar or the void, and the control shot would then fail for the wrong reason.

I want one bolt check per layout, so I am turning the test into a `[Theory]` fed by layout indices. A `[Fact]` with a loop inside would also work, but it pushes the whole body one level deeper. It also reports a single failure without saying which layout caused it. A theory keeps the body at its current shape and names the failing index in the result. The data source is a `TheoryData<int>` with indices from 0 up to `ArenaBuilder.LayoutNames.Length` minus one. `TheoryData` comes from xunit, which the file already imports, so no new using directive is needed.

To reach a layout, the test uses the same calls the deploy test already makes. Index 0 uses plain `World.Start()`, and later indices use `World.Start(("vf_runs", layout))`. Before doing anything else, the test asserts that `GameBootstrap.I.Grid.Name` equals `ArenaBuilder.LayoutNames[layout]`. That way a mismatch between run count and layout shows up as an explicit failure, not as a bolt test silently run on the wrong arena.

The pillar scan moves into a helper that returns a bool and hands back `pi` and `pj` through out parameters. Its loop bounds stay the same, and so does the comment about 2..33 keeping i-2 and i+2 inside the 36-cell row. It adds one more condition: the three-unit lane behind the brute must be open, checked by sampling `g.WalkableAt` every 0.25 units from the control shot's start to the brute's centre. Pillar cells count as stone that movement cannot enter. The movement test relies on exactly that when it expects `WalkableAt` to hold after driving into pillars. So a lane made only of walkable points has no pillar in it. Steps of 0.25 give exact float values up to 3.0, so both end points are sampled.

The new lane condition could change which pillar gets picked on the first layout. That would only happen if the first qualifying pillar had a blocked control lane, and in that case today's test would already fail on the 35 HP assertion. So for the layout that works today, the same pillar is probably still chosen.

Some layouts may offer no qualifying pillar. I do not want to invent a requirement that every layout has one. If the helper finds nothing, the test asserts that the layout index is not 0 and returns. The first layout keeps its current guarantee that such a pillar exists, and the later layouts are checked wherever a lane exists. The comment on the second shot changes to say that the lane was checked, not merely assumed. The HP values stay the same: 85 untouched after the blocked shot, then 85 minus 50 leaves 35 after the clear one.

Take layout index 2 as an example. Today nothing starts it in this test. With the change, the test starts it with two banked runs and checks that the grid name equals `LayoutNames[2]`. It then finds the first pillar with stone at i-2 and i+2 and a clear lane, and fires both shots. If that layout has no such pillar, the case passes without firing, while index 0 with no pillar fails with a clear assertion and no longer an index error.

In the movement test, the four-direction array is replaced by a static array that adds the four normalized diagonals. A diagonal step of 0.45 moves about 0.318 on each axis. Thirty steps still cover 13.5 units along the diagonal, so the existing comment stays true. Diagonals are where a slide-along-the-wall resolution can clip a pillar corner or step over the void edge, and the axis-only loop never exercises that. The assertion stays `g.WalkableAt(pos)` for every walkable starting cell on every layout.

For the deploy test, I first assert that the plain start lands on `LayoutNames[0]`. The existing comment already assumes this when it says the deploy must "move on to layout index 1". I also assert that the layout names are distinct, using `Distinct()` from the System.Linq import the file already has. Without that, the `NotEqual` comparison could pass or fail for reasons unrelated to deploy order. After the existing index-1 checks, a loop starts runs 2 up to the last index and expects `LayoutNames[runs]` each time. I leave out any wrap-around expectation past the last layout, because nothing here shows how run counts beyond the list are mapped.

All existing assertions keep their values and conditions. The self-test test is untouched. The test names stay the same, though `ShipBoltsStopAtPillars` now takes an int and shows up as one case per layout.

@@ -6,6 +6,25 @@
 {
     public class ArenaTests
     {
+        // The four axes plus the four diagonals; the diagonals drive into pillar corners and the
+        // void edge at an angle, where sliding along a wall is easiest to get wrong.
+        private static readonly Vector3[] Directions =
+        {
+            Vector3.forward, Vector3.back, Vector3.left, Vector3.right,
+            new Vector3(1f, 0f, 1f).normalized, new Vector3(1f, 0f, -1f).normalized,
+            new Vector3(-1f, 0f, 1f).normalized, new Vector3(-1f, 0f, -1f).normalized,
+        };
+
+        public static TheoryData<int> LayoutIndices()
+        {
+            var data = new TheoryData<int>();
+            for (int l = 0; l < ArenaBuilder.LayoutNames.Length; l++)
+            {
+                data.Add(l);
+            }
+            return data;
+        }
+
         [Fact]
         public void SelfTestLaunchChecksEveryLayoutAndQuitsWithZero()
         {
@@ -29,11 +48,20 @@
         {
             World.Start();
             string first = GameBootstrap.I.Grid.Name;
+            Assert.Equal(ArenaBuilder.LayoutNames[0], first);
+            // Layout names must be distinct, or comparing names proves nothing about the layout.
+            Assert.Equal(ArenaBuilder.LayoutNames.Length, ArenaBuilder.LayoutNames.Distinct().Count());
             // With one run banked, the deploy must move on to layout index 1, which must differ
             // from the first start's layout.
             World.Start(("vf_runs", 1));
             Assert.NotEqual(first, GameBootstrap.I.Grid.Name);
             Assert.Equal(ArenaBuilder.LayoutNames[1], GameBootstrap.I.Grid.Name);
+            // Every further banked run moves one layout on, up to the last one.
+            for (int runs = 2; runs < ArenaBuilder.LayoutNames.Length; runs++)
+            {
+                World.Start(("vf_runs", runs));
+                Assert.Equal(ArenaBuilder.LayoutNames[runs], GameBootstrap.I.Grid.Name);
+            }
         }
 
         [Fact]
@@ -50,7 +78,7 @@
                         {
                             continue;
                         }
-                        foreach (Vector3 dir in new[] { Vector3.forward, Vector3.back, Vector3.left, Vector3.right })
+                        foreach (Vector3 dir in Directions)
                         {
                             Vector3 pos = g.Center(i, j);
                             // Thirty steps of 0.45 cover 13.5 units, enough to drive into whatever
@@ -66,25 +94,28 @@
             }
         }
 
-        [Fact]
-        public void ShipBoltsStopAtPillars()
+        [Theory]
+        [MemberData(nameof(LayoutIndices))]
+        public void ShipBoltsStopAtPillars(int layout)
         {
-            World.Start();
+            if (layout == 0)
+            {
+                World.Start();
+            }
+            else
+            {
+                World.Start(("vf_runs", layout));
+            }
+            Assert.Equal(ArenaBuilder.LayoutNames[layout], GameBootstrap.I.Grid.Name);
             RunManager rm = World.ToughRun();
             PlayerController.I.enabled = false;
             ArenaGrid g = GameBootstrap.I.Grid;
-            int pi = -1, pj = -1;
-            for (int j = 0; j < 36 && pi < 0; j++)
+            if (!FindPillarLane(g, out int pi, out int pj))
             {
-                // The range 2..33 keeps i-2 and i+2 inside the 36-cell row.
-                for (int i = 2; i < 34 && pi < 0; i++)
-                {
-                    if (g.Pillar(i, j) && g.Walkable(i - 2, j) && g.Walkable(i + 2, j))
-                    {
-                        pi = i;
-                        pj = j;
-                    }
-                }
+                // The first layout must offer such a pillar; a later layout without one has no
+                // shot lane to check.
+                Assert.NotEqual(0, layout);
+                return;
             }
             Enemy behind = rm.Spawn(Enemy.Kind.Brute, g.Center(pi + 2, pj));
             // Disabled, the brute gets no Update, so it stays two cells past the pillar.
@@ -94,11 +125,47 @@
             // The first bolt travels along +x through the pillar, so the brute must keep its full
             // 85.
             Assert.Equal(85f, behind.Hp);
-            // Fired from 3 units back along +z, this bolt has no pillar in its path: 85 - 50
-            // leaves 35.
+            // Fired from 3 units back along +z, through the lane checked to be open stone, this
+            // bolt has no pillar in its path: 85 - 50 leaves 35.
             Bolt.Fire(g.Center(pi + 2, pj) + Vector3.back * 3f, Vector3.forward, 26f, 50f, false, false);
             Headless.Run(0.5f);
             Assert.Equal(35f, behind.Hp);
         }
+
+        // Finds a pillar with walkable cells two to either side along x, whose far cell also has
+        // an open 3-unit lane behind it along z for the unblocked control shot.
+        private static bool FindPillarLane(ArenaGrid g, out int pi, out int pj)
+        {
+            for (int j = 0; j < 36; j++)
+            {
+                // The range 2..33 keeps i-2 and i+2 inside the 36-cell row.
+                for (int i = 2; i < 34; i++)
+                {
+                    if (g.Pillar(i, j) && g.Walkable(i - 2, j) && g.Walkable(i + 2, j)
+                        && LaneIsOpen(g, g.Center(i + 2, j) + Vector3.back * 3f, Vector3.forward, 3f))
+                    {
+                        pi = i;
+                        pj = j;
+                        return true;
+                    }
+                }
+            }
+            pi = -1;
+            pj = -1;
+            return false;
+        }
+
+        private static bool LaneIsOpen(ArenaGrid g, Vector3 from, Vector3 dir, float length)
+        {
+            // Steps of 0.25 are exact in float, so both ends of the lane are sampled.
+            for (float d = 0f; d <= length; d += 0.25f)
+            {
+                if (!g.WalkableAt(from + dir * d))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
